A message in flight carries only its topic string, and the constants that hold those strings are often worded quite differently: "StoreProjectDataResponse" belongs to DATABASE_IMPORTPROJECT_COMPLETED. Anyone tracing a message has to search the source by value, and a running program has no way to say which constant a received topic belongs to. We want code to be able to ask for the constant name or names behind a topic string, with unknown topics answered harmlessly. Existing constants and their values must stay as they are, and the comments on renaming and tracing should be accurate about this.

The class holds topic strings as compile-time constants, and a constant can only be used in one direction: a programmer writes the name and the compiler puts in the value. Messages travel the other way. What arrives is the value, and nothing in the class leads back from it to a name. The comment above the database constants admits as much, because its advice for tracing a message is to search by value.

That matters because the spelling gives little help. DATABASE_IMPORTPROJECT_COMPLETED holds "StoreProjectDataResponse", which shares only the word project with its name, and FILTERSSETTINGS_RESPONSE holds "IPFilteringRulesResponse". The REST service compares message.Topic with these constants in a long chain of branches, so someone who sees a raw topic in a trace has to turn it into a constant name before finding the branch that handles it. I want the class that owns the spellings to answer that question itself.

The obvious way is a switch or a dictionary written by hand, pairing each constant with its name. It would be a second list beside the constants, and a constant missing from it would look exactly like an unknown topic, which is the worst mistake a tracing aid can make. I therefore read the public constants of the class by reflection, once, and group their names by value. A constant declared later is covered with no further work. The filter accepts only literal fields of type string, so the private lookup field stays out, and a numeric constant added some day cannot break the cast.

I use an ILookup instead of a dictionary because nothing stops two constants from holding the same string. A dictionary built with ToDictionary would throw on the second one while the class is being initialised, and every later call would fail with it. A lookup simply keeps both names. It also returns an empty sequence for a key it does not hold, null included, so GetConstantNames needs no special branch for unknown topics. Reflection promises no particular field order, so the method's comment says that the order of several names is unspecified.

Concretely, with "StoreProjectDataResponse" in hand the present class offers only the constant to compare against, so the caller must already know which one to try. With the new method, GetConstantNames("StoreProjectDataResponse") yields the single name DATABASE_IMPORTPROJECT_COMPLETED, and "IPInterfacesResponse" yields IPINTERFACES_RESPONSE. A string such as "ipinterfacesresponse" yields nothing, because the match is exact and case-sensitive, just like the == comparison the dispatch uses. That agreement is deliberate: a looser match would name a constant whose branch never runs for that message.

One limit needs stating where people will read it. The values are copied into each assembly that uses them, as the header comment already explains, while the lookup reads the values compiled into this assembly. If a value changes and a sender is not rebuilt, the sender still emits the old string and the lookup does not find it. I think that is the right answer, since the string is no longer a value here, but it could puzzle someone in the middle of a trace, so the header says so.

Two other comments need mending. The first calls renaming a constant harmless; that stays true for dispatch, but a rename now alters what GetConstantNames returns. The tracing comment should point to the method instead of to a text search. While rewriting it I also correct its claim that all the DATABASE_*_COMPLETED strings end in "Response": DATABASE_QUERY_COMPLETED ends in "Message", and a person following the hint would be misled by the exception.

No constant changes its name or value, so the existing comparisons compile and behave as before. Tests should pin one name that differs clearly from its value, an unknown string and null both giving an empty sequence, and a value in the wrong case giving nothing. A further check that walks the public constants and expects each value to lead back to its own name would guard the reflection filter.

@@ -3,8 +3,14 @@
  * handlers compare against one shared spelling instead of literals. The values are not derived
  * from the constant names, and they are often worded differently from them. Because they are
  * const, their values are copied into every assembly that uses them at compile time, so changing a
- * value only reaches those assemblies once they are rebuilt.
+ * value only reaches those assemblies once they are rebuilt. GetConstantNames goes the other way,
+ * from a value to its constants. It knows the values compiled into this assembly, so an old value
+ * still sent by an assembly that was not rebuilt is not found.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GALNOTO.MessageBus.Common
 {
     /// <summary>
@@ -13,8 +19,9 @@
     public static class YOUVIMessageTopic
     {
         /// <summary>
-        /// A handler matches on the string value, so renaming a constant is harmless, but editing
-        /// its value changes which messages it catches.
+        /// A handler matches on the string value, so renaming a constant does not affect dispatch
+        /// (only the name GetConstantNames returns), but editing its value changes which messages
+        /// it catches.
         /// </summary>
         public const string TELEGRAM_RECEIVED = "BelriniaTelegram";
         public const string USERSETTINGS_REQUESTED = "BelriniaOsSettingsRequest";
@@ -39,8 +46,9 @@
         public const string GETIPFILTERRULES_REQUESTED = "GetIPFilteringRules";
         public const string SETIPFILTERRULES_REQUESTED = "SetIPFilterRules";
         /// <summary>
-        /// The DATABASE_*_COMPLETED constants map to strings ending in "Response", not "Completed";
-        /// search by value when tracing a message.
+        /// The DATABASE_*_COMPLETED constants map to strings ending in "Response", not "Completed",
+        /// except DATABASE_QUERY_COMPLETED, whose string ends in "Message". When tracing a message,
+        /// pass its topic to GetConstantNames to find the constant.
         /// </summary>
         public const string DATABASE_IMPORTPROJECT_COMPLETED = "StoreProjectDataResponse";
         public const string DATABASE_LOADUSERSETTINGS_COMPLETED = "LoadUserSettingsFromDatabaseResponse";
@@ -65,5 +73,30 @@
         public const string FILTERSSETTINGS_RESPONSE = "IPFilteringRulesResponse";
         public const string USERSETTINGS_RESPONSE = "BelriniaOsSettingsResponse";
         public const string IPINTERFACES_RESPONSE = "IPInterfacesResponse";
+
+        /// <summary>
+        /// Constant names grouped by topic value. They are read from the constants themselves, so a
+        /// new constant is covered without a second list. A lookup also allows two constants to
+        /// share one value.
+        /// </summary>
+        private static readonly ILookup<string, string> ConstantNamesByTopic =
+            typeof(YOUVIMessageTopic)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToLookup(field => (string)field.GetRawConstantValue(), field => field.Name);
+
+        /// <summary>
+        /// Returns the names of the constants in this class that hold the given topic string, for
+        /// tracing a received message back to its constant. The match is exact and case-sensitive,
+        /// as in dispatch.
+        /// </summary>
+        /// <param name="topic">The topic string carried by a message.</param>
+        /// <returns>
+        /// The matching names, in no particular order; empty if the topic is unknown or null.
+        /// </returns>
+        public static IEnumerable<string> GetConstantNames(string topic)
+        {
+            return ConstantNamesByTopic[topic];
+        }
     }
 }
